While a line of text is being typed, the caret can only sit after the last character, so new characters always go on the end and Backspace always removes the last one. Fixing a typo near the start means erasing everything after it and typing it again. Let the user move within the line being typed with Left, Right, Home and End. Typing, Space and Backspace should act at the caret, and Delete should remove the character after it. The drawn caret must show the true position, and typing straight through must work as it does today.

InputText has no notion of a position inside the text. Space appends CadAPI.Str_SpaceString to et.Text, OnKeyPress assigns et.Text + c, and Backspace keeps Substring( 0, et.Text.Length - 1 ). All three assume the end of the string. The drawn caret follows the same assumption: UpdateText places cursor at et.LowLeft moved by the whole et.DX along et.Angle. Any other key, arrows included, falls through to base.OnKeyDown.

Take a user who has typed DOR and meant DOOR. Today the only route is to press Backspace, which leaves DO, then type O and R again. That is tolerable for one letter, but on a long note with a mistake in the second word it means retyping nearly the whole line.

What is missing is one piece of state: an index into et.Text that says where the next edit happens. I keep it as an integer, caretindex, beside the existing cursor point, because cursor is a drawing coordinate and cannot be turned back into a character position without measuring. The constructor sets it to et.Text.Length, so an entity that already holds text would still be appended to, as the present code does. For an empty entity that is 0, which agrees with cursor starting at the base point.

With the index in place, Space and ordinary characters share one insertion helper that calls Insert at caretindex and advances it by the inserted length. Backspace steps the index back and removes the character there, guarded by caretindex > 0 instead of by the text length. Delete removes the character at the index when one exists and leaves the index alone. In the DOR case, Left takes the index from 3 to 2, and typing O gives DOOR with the index at 3, so the next character lands between the second O and the R.

If the user never moves, the index always equals the text length. Insert at the end is then the same as appending, and removing the character at length minus one gives the same string as the present Substring. Typing DOOR and pressing Backspace yields DOO both today and afterwards. That equality matters most here, since straight typing is by far the common use.

The harder part is drawing the caret in the right spot. Text widths depend on the font, so splitting et.DX in proportion to the character count would put the caret in the wrong place for any font with uneven letters. Building a second EntityText for the prefix is possible, but I would have to repeat every property that affects width and keep that list right. Instead I measure with the live entity: give it the prefix for a moment, uncache, read DX, and put the full text back. At the end of the line the prefix is the whole text, so the measured width is the same DX that UpdateText uses now.

The order inside UpdateText then matters. Uncache has to run again after the full text is restored, before LowLeft is read, or the corner could be worked out from the prefix. With right or centred justification that corner probably shifts with the total width, so reading it too early would make the caret jump. The redraw still comes last, so the shortened text should never appear on screen, provided that assigning Text does not itself trigger a repaint. Every keystroke that edits the text already assigns it and then asks for a redraw explicitly, so I expect that to hold.

At the boundaries nothing should happen. Left at index 0 and Right at the end both ask for an index outside the text, and the movement helper ignores those, along with a request for the index it already has. So on an empty line all four movement keys leave the caret at the base point. Delete at the end and Backspace at the start do nothing either.

One change is noticeable beyond the editing itself: during text entry, Left, Right, Home, End and Delete no longer reach base.OnKeyDown. If the base class or the main window ties shortcuts to them, those stop working while a line is being typed, which is what a user would expect from a text field. It still has to be checked that the arrow keys are delivered to OnKeyDown in the first place, as window frameworks sometimes keep them for focus navigation. Return stays as it is: it finishes the whole line wherever the caret stands and does not split it.

A test should pin down the string after a few key sequences: insertion in the middle, Backspace and Delete in the middle and at both ends, and plain typing without movement. It should also compare the caret point at the end of the line with LowLeft moved by DX, and confirm that et.Text is the full string after every caret move, because the measurement briefly replaces it. The comments that describe the caret as sitting after the last character need to be brought up to date as well.

@@ -2,7 +2,8 @@
  * Implements text entry. Execute asks for a base point and a height, then creates an empty text
  * entity that the user fills by typing. Each press of Return starts a new line, one line spacing
  * below the last along the text angle, and takes on that line's angle, height and justification.
- * InputText edits the live entity key by key and redraws a caret after its last character.
+ * InputText edits the live entity key by key at a caret, which the Left, Right, Home and End
+ * keys move within the line.
  * TextBasePoint adds a font option that changes the font used for new text.
  */
 using System;
@@ -124,6 +125,8 @@
 		EntityText et;
 		Drawing drw;
 		Point2d cursor;
+		// Number of characters before the caret; cursor is the matching point in the drawing.
+		int caretindex;
 
 		public InputText( Drawing drw, EntityText et ) : base( null, GetPointFlags.None, null )
 		{
@@ -132,6 +135,7 @@
 			// Until the text changes, the caret sits at the base point; UpdateText moves it after
 			// that.
 			cursor=et.BasePoint;
+			caretindex=et.Text.Length;
 		}
 
 		public override void OnActivate( bool active )
@@ -210,8 +214,7 @@
 		public override void OnKeyDown( System.Windows.Forms.KeyEventArgs ke )
 		{
 			if( ke.KeyCode == System.Windows.Forms.Keys.Space ) {
-				et.Text+=CadAPI.Str_SpaceString;
-				UpdateText();
+				InsertText( CadAPI.Str_SpaceString );
 			} else if( ke.KeyCode == System.Windows.Forms.Keys.Return ) {
 				if( et.Text.Length > 0 )
 					CoreAPI.EchoLine( CoreAPI.NotifyString( et.Text ) );
@@ -221,22 +224,66 @@
 				// line.
 				InputResult=InputResult.OK;	// done
 			} else if( ke.KeyCode == System.Windows.Forms.Keys.Back ) {
-				if( et.Text.Length > 0 ) {
-					et.Text=et.Text.Substring( 0, et.Text.Length - 1 );
+				if( caretindex > 0 ) {
+					caretindex--;
+					et.Text=et.Text.Remove( caretindex, 1 );
 					UpdateText();
 				}
+			} else if( ke.KeyCode == System.Windows.Forms.Keys.Delete ) {
+				if( caretindex < et.Text.Length ) {
+					et.Text=et.Text.Remove( caretindex, 1 );
+					UpdateText();
+				}
+			} else if( ke.KeyCode == System.Windows.Forms.Keys.Left ) {
+				MoveCaret( caretindex - 1 );
+			} else if( ke.KeyCode == System.Windows.Forms.Keys.Right ) {
+				MoveCaret( caretindex + 1 );
+			} else if( ke.KeyCode == System.Windows.Forms.Keys.Home ) {
+				MoveCaret( 0 );
+			} else if( ke.KeyCode == System.Windows.Forms.Keys.End ) {
+				MoveCaret( et.Text.Length );
 			} else
 				base.OnKeyDown( ke );
 		}
 
+		private void InsertText( string s )
+		{
+			et.Text=et.Text.Insert( caretindex, s );
+			caretindex+=s.Length;
+			UpdateText();
+		}
+
+		private void MoveCaret( int index )
+		{
+			if( index == caretindex || index < 0 || index > et.Text.Length ) return;
+			caretindex=index;
+			UpdateText();
+		}
+
 		/// <summary>
-		/// Uncaching comes first so that LowLeft and DX are worked out from the edited text. The
-		/// caret is then placed DX along the text angle from the lower-left corner.
+		/// Measures the characters before the caret by giving them to the entity for a moment. The
+		/// full text is put back, but the caller must uncache the entity afterwards.
+		/// </summary>
+		private double WidthBeforeCaret()
+		{
+			string full=et.Text;
+			et.Text=full.Substring( 0, caretindex );
+			et.Uncache();
+			double dx=et.DX;
+			et.Text=full;
+			return dx;
+		}
+
+		/// <summary>
+		/// Uncaching comes before LowLeft is read so that it is worked out from the full edited
+		/// text. The caret is then placed along the text angle from the lower-left corner, by the
+		/// width of the characters before it.
 		/// </summary>
 		private void UpdateText()
 		{
+			double dx=WidthBeforeCaret();
 			et.Uncache();
-			cursor=et.LowLeft.Polar( et.Angle, et.DX );
+			cursor=et.LowLeft.Polar( et.Angle, dx );
 			CoreAPI.UpdateGFX( UpdateGFXMode.Redraw );
 		}
 
@@ -249,8 +296,7 @@
 			} else {
 				// Escape, newline, carriage return, tab, backspace and space are not added here,
 				// because space, Return and backspace are handled in OnKeyDown.
-				et.Text=et.Text + c;
-				UpdateText();
+				InsertText( c.ToString() );
 			}
 		}
 	}
